When a target color is none of the known variants, the conversion fails with only "Unknown variant subtype". The message does not say which type was passed. For a list of target colors, nothing shows which item was at fault, so the caller has to go through the whole list by hand.

The failure should name the runtime type of the rejected value, or say that it was null, and for a list also give the item's zero-based position. The exception type, the parameter name and the start of the message should stay as they are, and valid input should convert as before.

The switch over the target color ends in a default case that throws ArgumentOutOfRangeException with the parameter name "value" and the fixed text "Unknown variant subtype". Two quite different mistakes end there: a null item and a foreign implementation of ITargetColor. The text is the same for both, and the exception is built without an actual value, so nothing in it tells them apart.

The list conversion makes this worse. Its loop walks nativeListInstance and hands each dtoList[i] to the single-value conversion, which has no idea that the value came from a list. The loop knows i at the moment of failure, but that number never reaches the code that writes the message. With a long list of targets, the caller learns that some item is wrong and nothing more.

Take a list of three items whose third is an instance of a class Lab.CustomColor that implements ITargetColor. Under the present lines the message text is "Unknown variant subtype", with the parameter name "value". Under the new lines it becomes "Unknown variant subtype: Lab.CustomColor at list position 2". If that third item is null instead, the present text is exactly the same as before, while the new one reads "Unknown variant subtype: null at list position 2". The same Lab.CustomColor passed on its own gives "Unknown variant subtype: Lab.CustomColor", with no position, because there is no list to point into.

The obvious alternative is to catch the exception inside the loop and throw a new one that carries the index. I decide against that. The payload conversions called from the switch may throw ArgumentOutOfRangeException for reasons of their own, and a catch in the loop would then have to guess whether the failure is the one it means to describe. Wrapping could also change the exception type that callers get from the list overload. Passing the position down to the one place that throws avoids both problems. So the switch moves into a private SetVariant that takes an optional listPosition; the public single-value method passes null, and the loop passes i.

I also consider putting an optional parameter on the public extension method itself. It would be shorter, but it would offer every caller an argument that only the loop has a use for, and it would change the signature that other code binds to. A private method keeps both public signatures as they stand. I keep the position nullable rather than using a marker such as -1, so that position 0 is reported like any other and the single-value case cannot be mistaken for a list item.

For the value itself I name only the runtime type. ArgumentOutOfRangeException has a constructor that accepts the actual value, but its message then includes that value's own text, and for an unknown implementation this could be very long or could even throw while the message is read. The type is what the caller needs in order to see which variant is unsupported. The message still begins with "Unknown variant subtype", so code that looks for that beginning keeps working, whereas code that compares the whole text would notice the difference. The position is zero-based, to match the index the caller would use on the list, and the comment on the helper says so.

A test should pin down four failures: a foreign type alone, null alone, a foreign type at position 0 of a list, and null at a later position. Each should check the exception type, the parameter name "value" and the text, with the single-value cases containing no position. The check at position 0 matters most, since a careless test for "no list" would drop it. One more test should convert a mixed list holding all three known variants and confirm that the tags come out in list order, because every item now goes through SetVariant.

@@ -2,7 +2,8 @@
  * Converts a target color, given as one of three DTO variants behind ITargetColor, into the tagged
  * blittable TargetColor. It sets the tag for the variant and fills the matching payload through
  * that variant's own conversion. The list overload fills a native array slot by slot and pins it
- * as a counted span.
+ * as a counted span. A value of no known variant is rejected with a message that names its runtime
+ * type and, for a list item, its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 internal static class TargetColorConversionExtension
 {
     public static void SetFromDto(this ref TargetColor blittable, Abstractions.ITargetColor value, PinManager pinManager)
+    {
+        SetVariant(ref blittable, value, pinManager, listPosition: null);
+    }
+
+    // Text for a value that matches none of the variants: its runtime type, or "null", and the
+    // zero-based position when the value is a list item. The value's own ToString is not used,
+    // since for an unknown implementation it could be very long or throw.
+    private static string DescribeUnknownVariant(Abstractions.ITargetColor? value, int? listPosition)
+    {
+        var typeName = value == null ? "null" : value.GetType().ToString();
+        var message = $"Unknown variant subtype: {typeName}";
+
+        if (listPosition != null)
+        {
+            message += $" at list position {listPosition}";
+        }
+
+        return message;
+    }
+
+    // Does the conversion for both public overloads. listPosition is null for a single value and
+    // serves only to describe a failure.
+    private static void SetVariant(
+        ref TargetColor blittable,
+        Abstractions.ITargetColor value,
+        PinManager pinManager,
+        int? listPosition)
     {
         // Type patterns are tried top to bottom, and the first match wins. A null value, or any
         // other ITargetColor implementation, falls to the default case and throws
@@ -35,7 +63,7 @@
                 blittable.u.ColorWithSpectrum.SetFromDto(t, pinManager);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(value), "Unknown variant subtype");
+                throw new ArgumentOutOfRangeException(nameof(value), DescribeUnknownVariant(value, listPosition));
         };
     }
     
@@ -51,7 +79,8 @@
             var nativeListInstance = new TargetColor[dtoList.Count()];
             for (var i = 0; i < nativeListInstance.Length; i++)
             {
-                SetFromDto(ref nativeListInstance[i], dtoList[i], pinManager);
+                // The position goes along so that a rejected item can be found in the list.
+                SetVariant(ref nativeListInstance[i], dtoList[i], pinManager, listPosition: i);
             }
 
             span.count = (uint)nativeListInstance.Length;
